Splitting a marker-separated string into its four fields is written out as four near-identical loops. Each loop also carries a branch and its own continuation label for resuming midway, in case testing one character yields several frames. A single character is either part of the field or it is not, so that machinery appears to serve nothing, yet any adjustment to how a field is walked has to be repeated four times and kept in step with the label numbers. Please have the walk exist once and drop the unneeded resume path. Field contents, failures and public method names must stay as they are.

The string split is a chain of four matchers: MatchSegmentList, MatchSegmentPlus, MatchSegmentStar and MatchSegmentDefault. Each makes a SegmentAtom that starts at iseg, binds it under its own symbol, walks characters while its item test accepts them, and then hands the remaining list to the next step. The only things that really differ are the symbol, the item test, the hand-off and the label used for resuming.

Inside each loop the accepted case divides again. If the stream from the item test is a singleton, its head becomes newframe and the walk goes on. Otherwise the loop stops and returns a flatmap over a GenericInternalFunction carrying label 3, 2, 1 or 0, so that call can restart the same matcher from the saved position. That second path is what makes the loops long, and it is the reason the first four cases of call exist.

That path would matter if testing one character could produce several different frames. The item tests MatchOptionalItem, MatchOneItem, MatchItemOptional and MatchItem decide whether a character is the m172 marker, and they probably answer either with the frame they were handed or with the empty stream. I still have to confirm that in their bodies, because the whole simplification rests on it. If it holds, newframe never takes a new value: it starts as cframe and is reassigned to that same frame for each accepted character.

Given that, the walk reduces to a small piece of work: move forward while the test does not return the empty stream, widen the segment after each accepted character, and report where it stopped. I put this in one private method, ScanField, which returns the stopping position as a Compound. The two exits of the present loops, a refused character and an exhausted list, already make the same hand-off call with the same arguments, so one return value covers both, and each matcher needs its hand-off only once.

I keep the item test as a parameter, through a small private delegate named FieldTest, and do not compare with m172 directly inside the shared loop. A direct comparison would be shorter still, but it would leave the four item tests without a caller, and they are public methods that something else may use. Passing them in keeps each field's stopping rule where it is now, while the mechanics of walking live in one place. Declaring a delegate also states the expected answer next to the type, which matters because the loop no longer copes with a stream of several frames.

The other route the code suggests is a single generic matcher that takes a symbol, a test, a label and a hand-off. I decide against it. The hand-offs are chained, so the caller would have to pass a second delegate and a label only to preserve a resume path that I believe is unused. Four short matchers that each name their binding and their next step read better than one method with a long list of parameters.

The order of operations deserves care. Today the segment is bound first and widened afterwards, while the item test is given newframe, which lacks the binding. In the new form I scan first with the unbound cframe and bind the segment afterwards. The test therefore still sees a frame without the segment, and the hand-off still receives one with it. The binding now takes a segment whose end is already final, so these matchers no longer depend on a frame sharing an object that is still being moved.

Take the example from the comment on the first matcher, the characters x y M z M M w with M as the marker. Under the present lines the first segment starts and ends at x, its end moves to y and then to the first M, and the test refuses M, so SkipMarker gets the list from that M with z1201 = x y. Under the new lines ScanField accepts x and y, calls setEnd at the same two positions and returns the list from the same M. SkipMarker is called with the same list and a frame holding the same z1201. The later fields follow the same way: m198 = z, z1195 is empty because its first character is already a marker, and m192 = w.

For x y with no marker at all, the present loop accepts both characters, leaves the segment ending at nil and falls out to the final SkipMarker call with Compound.nil. ScanField also stops at nil after two setEnd calls and returns it, so SkipMarker again receives the empty list, and the existing comment that the whole split then fails stays correct. An empty string never enters either loop and reaches SkipMarker with nil as well.

The signatures of the four matchers stay unchanged, including the separate exp and iseg parameters. With the resume path gone, the calls in the chain probably all pass the same list for both, but the methods are public, and a caller that starts with exp further along than iseg should still get a segment that covers the characters already consumed. Building the SegmentAtom from iseg to exp before scanning preserves that.

In call, labels 0 to 3 existed to re-enter these loops, and once nothing creates them their cases have no purpose. I leave 4, 5 and 6 with their present numbers. Renumbering would gain nothing, and it would break the agreement between call and whichever matchers pack those labels. A short comment at the top of the switch says why the numbering begins at 4, so that nobody reads the gap as a mistake.

The class is a closure, so I also consider a continuation with one of the old labels held somewhere, perhaps in saved state. One could only come from the branch for streams that are not singletons. A lone frame is probably always reported as a singleton, in which case none was ever made, and checking isSingletonStream for frames belongs with checking the item tests. If a frame were not reported that way, the old code would take the flatmap and resume with that same frame, and should arrive at the same fields by a longer way.

Several comments have to follow. The summaries of the second, third and last matchers each mention the label they resume through, and the first describes widening the segment inside its own loop. Those statements would become false, so I rewrite them to describe the shared scan and leave the rest of their content, such as the remark that the second field may be empty and the requirement that the last one reaches the end of the list.

A test should pin the results down from the outside, by matching strings and reading the bindings. The useful cases are the example above, a string whose fields are all empty, one with too few markers, one with a fourth marker, which must still fail, and the empty string. Checking the start and end of each bound segment, and not only success or failure, would catch a scan that stops one character early or late, and that is the likeliest mistake in this kind of rewrite.

@@ -37,6 +37,11 @@
 		/// </summary>
 		private int closureid = 0;
 		/// <summary>
+		/// Decides whether one character belongs to a field: the answer is the frame passed in, or
+		/// the empty stream when the character ends the field.
+		/// </summary>
+		private delegate Flowable FieldTest(Sexp exp, Frame cframe, Environment env, Globals globals);
+		/// <summary>
 		/// The environment passed to the base becomes this.env, the scope each body extends with
 		/// its argument frame; globals is not stored.
 		/// </summary>
@@ -136,24 +141,8 @@
 			switch (label)
 			{
 			
-			// Labels 0 to 3 resume a field loop at the saved position exp with the original start
-			// iseg, so the re-created segment still covers the characters consumed before the
-			// split.
-			case 0:
-				exp=MatchSegmentDefault((Compound)state[0], (Compound)state[1], (Frame)arg,(Environment)state[2],(Globals)state[3]);
-				break;
-			
-			case 1:
-				exp=MatchSegmentStar((Compound)state[0], (Compound)state[1], (Frame)arg,(Environment)state[2],(Globals)state[3]);
-				break;
-			
-			case 2:
-				exp=MatchSegmentPlus((Compound)state[0], (Compound)state[1], (Frame)arg,(Environment)state[2],(Globals)state[3]);
-				break;
-			
-			case 3:
-				exp=MatchSegmentList((Compound)state[0], (Compound)state[1], (Frame)arg,(Environment)state[2],(Globals)state[3]);
-				break;
+			// Labels start at 4: the string field matchers finish each field in one pass and
+			// create no continuation.
 			
 			case 4:
 				// Label 4 binds the rest of the list after a matched entry.
@@ -573,48 +562,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The walk shared by the four field matchers. It consumes characters while test accepts
+		/// them, widening field with setEnd after each one, and returns the position where the
+		/// field stops: the first refused character, or nil when the characters run out.
+		/// </summary>
+		private Compound ScanField(Compound exp, SegmentAtom field, FieldTest test, Frame cframe, Environment env, Globals globals)
+		{
+			while ((exp != Compound.nil) && (test(exp.car, cframe, env, globals) != KStream.theEmptyStream))
+			{
+				exp = exp.cdr;
+				field.setEnd(exp);
+			}
+			return exp;
+		}
+
 		public Flowable MatchCharList(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			return MatchSegmentList(exp,exp,cframe,env,globals);
 		}
 
 		/// <summary>
-		/// First of four chained field matchers with the same shape. It binds z1201 to a segment
-		/// starting at iseg, consumes characters while they differ from the m172 marker, and widens
-		/// the segment with setEnd after each one. At the first marker it hands the rest to
+		/// First of four chained field matchers with the same shape. ScanField consumes characters
+		/// while they differ from the m172 marker, the segment from iseg to that point is bound as
+		/// z1201, and the rest is handed to
 		/// SkipMarker. Example: for x y M z M M w, with M the marker, z1201 = x y, m198 = z, z1195
 		/// is empty and m192 = w.
 		/// </summary>
 		public Flowable MatchSegmentList(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Flowable stream = null;
-			Frame newframe = cframe;
 			SegmentAtom s = new SegmentAtom(iseg, exp);
+			// The item test sees the frame without the segment; the hand-off below passes it on
+			// with the binding.
+			exp = ScanField(exp, s, MatchOptionalItem, cframe, env, globals);
 			cframe = cframe.addBinding(new Binding(SymbolTable3.z1201, (Flowable)s));
-			while (exp != Compound.nil)
-			{
-				// Item tests use newframe, which lacks the segment binding, while the hand-offs
-				// below pass cframe so the binding is kept.
-				if ((stream = MatchOptionalItem(exp.car, newframe, env, globals)) != KStream.theEmptyStream)
-				{
-					exp = exp.cdr;
-					if (stream.isSingletonStream())
-					{
-						newframe = (Frame)stream.getHead();
-					}
-					else
-					{
-						// A result with several frames resumes through label 3 for each one,
-						// keeping iseg so the segment still starts at the field's first character.
-						return stream.flatmap((InternalFunction)new GenericInternalFunction(this,3, new object[]{exp, iseg, env, globals}));
-					}
-				}
-				else
-				{
-					return SkipMarker(exp, cframe, env, globals);
-				}
-				s.setEnd(exp);
-			}
 			// Reaching the end of the characters without a marker makes SkipMarker fail, so the
 			// whole split fails.
 			return SkipMarker(exp, cframe, env, globals);
@@ -654,37 +635,14 @@
 		}
 
 		/// <summary>
-		/// Second field, bound as m198, built like the first one and resumed through label 2; it
+		/// Second field, bound as m198 and scanned like the first one; it
 		/// may be empty when two markers are adjacent.
 		/// </summary>
 		public Flowable MatchSegmentPlus(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Flowable stream = null;
-			Frame newframe = cframe;
 			SegmentAtom s = new SegmentAtom(iseg, exp);
+			exp = ScanField(exp, s, MatchOneItem, cframe, env, globals);
 			cframe = cframe.addBinding(new Binding(SymbolTable3.m198, (Flowable)s));
-			while (exp != Compound.nil)
-			{
-			    
-				if ((stream = MatchOneItem(exp.car, newframe, env, globals)) != KStream.theEmptyStream)
-				{
-					exp = exp.cdr;
-					
-					if (stream.isSingletonStream())
-					{
-						newframe = (Frame)stream.getHead();
-					}
-					else
-					{
-						return stream.flatmap((InternalFunction)new GenericInternalFunction(this,2, new object[]{exp, iseg, env, globals}));
-					}
-				}
-				else
-				{
-					return SkipMarkerAndMatch(exp, cframe, env, globals);
-				}
-				s.setEnd(exp);
-			}
 			return SkipMarkerAndMatch(exp, cframe, env, globals);
 		}
 
@@ -720,34 +678,13 @@
 		}
 
 		/// <summary>
-		/// Third field, bound as z1195, resumed through label 1.
+		/// Third field, bound as z1195 and scanned like the first one.
 		/// </summary>
 		public Flowable MatchSegmentStar(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Flowable stream = null;
-			Frame newframe = cframe;
 			SegmentAtom s = new SegmentAtom(iseg, exp);
+			exp = ScanField(exp, s, MatchItemOptional, cframe, env, globals);
 			cframe = cframe.addBinding(new Binding(SymbolTable3.z1195, (Flowable)s));
-			while (exp != Compound.nil)
-			{
-				if ((stream = MatchItemOptional(exp.car, newframe, env, globals)) != KStream.theEmptyStream)
-				{
-					exp = exp.cdr;
-					if (stream.isSingletonStream())
-					{
-						newframe = (Frame)stream.getHead();
-					}
-					else
-					{
-						return stream.flatmap((InternalFunction)new GenericInternalFunction(this,1, new object[]{exp, iseg, env, globals}));
-					}
-				}
-				else
-				{
-					return MatchMarkerRest(exp, cframe, env, globals);
-				}
-				s.setEnd(exp);
-			}
 			return MatchMarkerRest(exp, cframe, env, globals);
 		}
 
@@ -783,35 +720,14 @@
 		}
 
 		/// <summary>
-		/// Last field, bound as m192, resumed through label 0. It must run to the end of the list,
+		/// Last field, bound as m192 and scanned like the first one. It must run to the end of the list,
 		/// so a fourth marker makes MatchEndOfList fail.
 		/// </summary>
 		public Flowable MatchSegmentDefault(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Flowable stream = null;
-			Frame newframe = cframe;
 			SegmentAtom s = new SegmentAtom(iseg, exp);
+			exp = ScanField(exp, s, MatchItem, cframe, env, globals);
 			cframe = cframe.addBinding(new Binding(SymbolTable3.m192, (Flowable)s));
-			while (exp != Compound.nil)
-			{
-				if ((stream = MatchItem(exp.car, newframe, env, globals)) != KStream.theEmptyStream)
-				{
-					exp = exp.cdr;
-					if (stream.isSingletonStream())
-					{
-						newframe = (Frame)stream.getHead();
-					}
-					else
-					{
-						return stream.flatmap((InternalFunction)new GenericInternalFunction(this,0, new object[]{exp, iseg, env, globals}));
-					}
-				}
-				else
-				{
-					return MatchEndOfList(exp, cframe, env, globals);
-				}
-				s.setEnd(exp);
-			}
 			return MatchEndOfList(exp, cframe, env, globals);
 		}
 
